The reset screen spells out the same steps three times: show a yes/no prompt, compare the answer, and log the prompt text with the matching answer caption. Each prompt therefore carries two nearly identical log calls that can drift apart. Have this behaviour defined once, so the log of operator confirmations stays consistent. Prompts, default button, log texts, log titles and return values must stay as they are.

The screen asks for confirmation in three spots: the two nested prompts of the reset sequence, using resources 30114 and 30115, and the shared check that prompts with a ready-made message. Each one calls QuestionMessage with an empty second argument and Button2 as default, compares the result with DialogResult.Yes, then writes the prompt text, a comma and either resource 10079 or 10080. In the reset sequence the Yes entry and the No entry sit far apart, on either side of the device calls, so a change to one is easily missed in the other. The caption key is also repeated in the prompt and in both of its log calls.

I want one private method, confirmAndLog, that shows the prompt, logs the answer and returns true only for Yes. The callers then keep only what differs: the reset sequence nests its two conditions and sets retFlag to true on a decline, and the other check sets ret to 1 on anything but Yes. I could route the reset prompts through that existing check instead, but it picks its message from a number and returns 0 for Yes, which reads backwards inside a condition. A boolean method that takes the message is the simpler fit.

The log title needs care. The reset prompts log under base.Title, while the other check logs under title_. They are probably the same string, but that depends on the base class and would have to be checked, so I pass the title in and each caller keeps the one it uses today. The one shift is that base.Title is now evaluated just before the dialog opens rather than after it closes, which should not matter while a modal prompt is up. I also leave the two reset conditions nested instead of joining them, because joining would re-indent the whole device sequence for little gain.

Suppose resource 30114 reads "Reset?", 10079 reads "Yes" and 10080 reads "No". Today, declining the first prompt takes the outer else branch, logs "Reset?, No" and sets retFlag to true. With the shared method the condition is false, the same "Reset?, No" is already logged under base.Title, and the else branch still sets retFlag to true. For the other check, a message "Discard?" answered with Yes logs "Discard?, Yes" under title_ and leaves ret at 0, both before and after. An empty message is still shown and logged, since nothing filters it.

The factory creates this form with a parameterless constructor, and an existing test reads LabelList[2] and TextBoxList[0]; neither depends on how prompts are handled. A test worth having would pin the log entries and their order: one No entry when the first reset prompt is declined, a Yes then a No when only the second is declined, and two Yes entries before the device work begins. It should also hold the other check to 0 for Yes and 1 otherwise, with exactly one entry per prompt. The comment describing the log format moves to the new method, where it now applies to every prompt.

@@ -496,16 +496,10 @@
 
 			// First of two confirmations. Both prompts are shown with the second button as
 			// default.
-			if(Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(rm_.GetString("30114"), "", MessageBoxDefaultButton.Button2) ==  DialogResult.Yes)
+			if(confirmAndLog(base.Title, rm_.GetString("30114")))
 			{
-                // Each answer is logged as the prompt text followed by resource 10079 for Yes or
-                // 10080 for No.
-                log_.write_log(base.Title, rm_.GetString("30114") + ", " + rm_.GetString("10079"));
-
-				if(Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(rm_.GetString("30115"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				if(confirmAndLog(base.Title, rm_.GetString("30115")))
 				{
-                    log_.write_log(base.Title, rm_.GetString("30115") + ", " + rm_.GetString("10079"));
-
                     // Progress is opened with 3, one for each of the write, reset and read calls
                     // below.
                     comStack_.showProgress(3);
@@ -542,14 +536,12 @@
 				}
 				else
 				{
-                    log_.write_log(base.Title, rm_.GetString("30115") + ", " + rm_.GetString("10080"));
                     // Declining counts as success, so a cancelled reset returns true.
                     retFlag = true;
 				}
 			}
 			else
 			{
-                log_.write_log(base.Title, rm_.GetString("30114") + ", " + rm_.GetString("10080"));
 				retFlag = true;
 			}
 			
@@ -650,16 +642,25 @@
                     break;
             }
 
-            if (Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(message, "",
-                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                log_.write_log(title_, message + ", " + rm_.GetString("10079"));
-            }
-            else
+            if (!confirmAndLog(title_, message))
             {
                 ret = 1;
-                log_.write_log(title_, message + ", " + rm_.GetString("10080"));
-            }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 確認メッセージを表示し、回答をログに出力する。
+        /// </summary>
+        /// <returns>true:はい ,false:それ以外</returns>
+        private bool confirmAndLog(string title, string message)
+        {
+            // Each answer is logged as the prompt text followed by resource 10079 for Yes or
+            // 10080 for any other answer.
+            bool ret = Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(message, "",
+                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            log_.write_log(title, message + ", " + rm_.GetString(ret ? "10079" : "10080"));
             
             return ret;
         }
